A card record tells a screen how much experience has been gained in the current level and how wide that level is, but not how much is still missing or how full the gauge should be. Each screen has to work those out, including the case where the level has no width. Bond experience is worse off: it is held only as a raw total with raw bounds. Please make the remaining amount and a safe 0 to 1 fraction readable for both kinds of experience, and give bond its level, gained amount and width too. A level without width should read as full with nothing remaining. Existing values must not change.

The record keeps experience as a running total plus two bounds, exp_from and exp_to, that bracket the current level. Two derived properties sit on top of that: Exp gives the part gained inside the level and clamps it at 0, and ExpNextLevel gives the width of the level with no clamp. That is enough to draw a gauge by hand, but it stops one step short of what a growth display wants, which is the amount still missing and the filled fraction.

The awkward part is the width. The comment on ExpNextLevel says that Exp over this value gives the progress bar fraction, and in the same breath admits that the result can be 0 or negative. So the documented recipe breaks on exactly the records the comment warns about. If exp, exp_from and exp_to are all 1500, the recipe is 0 over 0: in integers that throws, in floats it gives NaN. Any screen that follows the advice has to remember the guard itself.

Bond experience has the same shape in the data. The fields team_skill_exp, team_skill_exp_from and team_skill_exp_to mirror the card trio, and team_skill_level stands next to them. They are public, so a caller can reach them, but it then has to repeat the subtraction and the clamp that Exp already does for card experience. Two copies of one rule in two places would probably drift apart sooner or later.

I want the rule written once and used for both scales. Three small private static helpers take the total and the bounds and return the gained part, the remaining part and the fraction. Exp goes through the first of them, and the bond properties use the same three with their own fields. The alternative is a small nested value type holding a total and two bounds, but the fields are serialized flat, and regrouping them would alter the stored shape of the record. Static helpers over the existing fields leave the data alone.

For an ordinary record, take exp 1100, exp_from 1000 and exp_to 1500. Today Exp gives 100 and ExpNextLevel gives 500, and the rest is left to the reader. Afterwards those two still give 100 and 500, ExpRemain gives 400 and ExpRate gives 0.2. Bond fields holding the same three numbers give the same four answers through TeamSkillExp, TeamSkillExpNextLevel, TeamSkillExpRemain and TeamSkillExpRate.

The remaining amount needs a little care at the low end. The obvious formula is exp_to minus exp, but with exp 900 against bounds 1000 and 1500 that says 600 is missing from a level that is only 500 wide, while Exp is clamped to 0. I would rather derive it as the width minus the gained part, which gives 500 here. Then gained plus remaining equals the width for any total up to the end of the level, and a screen that shows both numbers never contradicts itself.

At the high end, a total past the upper bound is possible if the bounds lag behind the total. With exp 1600 and the same bounds, Exp returns 600 today, and I keep that, because capping it would be a change in an existing result. The new values absorb the overshoot instead: the remainder stops at 0, and the fraction, which would be 1.2, is held at 1 by Mathf.Clamp01. A gauge fed from the fraction therefore cannot run past its end.

For a level whose width is 0 or negative I have to choose between an empty gauge and a full one. Full is the better answer. The remaining amount in that case is 0, and a gauge that says nothing is missing should not look empty. It is also probably what a card at its last level looks like in the data. The cost is that a blank record, with every bound at 0, also reads as full; IsLimitAwake already behaves that way for a record whose maximum was never filled in, so this is at least consistent, and the comment on the fraction states the rule.

Existing readers should notice nothing. The composition list item hands ExpNextLevel and Exp to its gauge as a pair, and both keep their type and their results. The rewritten Exp does the same subtraction and the same clamp, only inside the helper. Its local variable goes away, so the remark about shadowing the field would become false and has to go with it. The comment on the bounds and the opening description also need to cover the wider set of properties.

The new members are read-only properties, like the ones beside them, and no new field appears, so the data that fills the record keeps its layout. One thing still has to be checked: if some writer serializes properties as well as fields, the new ones would show up in its output, as the present ones already must.

Tests should pin the boundaries rather than the middle. For both scales I would check a total below the start, exactly at the start, inside, exactly at the end and past the end, then a zero width and an inverted pair of bounds. The bond cases should use numbers different from the card fields in the same record, so that a property wired to the wrong trio fails at once. Exp deserves its own check at 900, 1100 and 1600, expecting 0, 100 and 600, to prove that moving its arithmetic leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one owned character card as serializable public fields on top of the album character
  * record, and exposes most of them through read-only properties. A few properties derive their
- * values. Experience is measured from the start of the current level rather than as a running
- * total. The awakening limit counts as reached once the current step meets the maximum. Only the
+ * values. Card and bond experience are measured from the start of the current level rather than
+ * as running totals, and each also has a remaining amount and a 0 to 1 fraction. The awakening
+ * limit counts as reached once the current step meets the maximum. Only the
  * protect and platoon flags have setters, so everything else changes only by rewriting the fields,
  * for example when the record is deserialized.
  */
@@ -20,13 +21,16 @@
         public int		level_max;          // 現在上限レベル
         public int		exp;                // 経験値
         /// <summary>
-        /// exp_from and exp_to bracket the current level on the total experience scale; Exp and
-        /// ExpNextLevel read both bounds, so the two must describe the same level as exp.
+        /// exp_from and exp_to bracket the current level on the total experience scale; the Exp
+        /// properties are derived from these bounds, so the two must describe the same level as exp.
         /// </summary>
         public int		exp_from;           // レベル開始時の経験値
         public int		exp_to;             // レベル終了時の経験値
         public int		team_skill_level;   // 絆レベル
         public int		team_skill_exp;     // 絆経験値
+        /// <summary>
+        /// Same bracket as exp_from and exp_to, on the bond experience scale of team_skill_exp.
+        /// </summary>
         public int		team_skill_exp_from;// 絆レベル開始時の経験値
         public int		team_skill_exp_to;  // 絆レベル終了時の経験値
         public int		provide_skill_exp;  // 与えるスキル経験値
@@ -62,16 +66,25 @@
         public int AwakeLevelMax { get { return awaken_step_max; } }
         /// <summary>
         /// Experience gained within the current level. With exp 1250 and exp_from 1000 it returns
-        /// 250. A total below exp_from is clamped to 0 instead of going negative. The local
-        /// variable shadows the field, which is why the field is reached through this.
+        /// 250. A total below exp_from is clamped to 0 instead of going negative.
         /// </summary>
-        public int Exp { get { int exp = this.exp-exp_from; return exp >= 0 ? exp : 0; } }
+        public int Exp { get { return GainedInLevel(exp, exp_from); } }
         /// <summary>
         /// Width of the current level. With exp_from 1000 and exp_to 1500 it returns 500, and Exp
         /// over this value gives the progress bar fraction. It is not clamped, so if exp_to is at
         /// or below exp_from the result is 0 or negative.
         /// </summary>
         public int ExpNextLevel { get { return exp_to-exp_from; } }
+        /// <summary>
+        /// Experience still missing in the current level. With exp 1100, exp_from 1000 and exp_to
+        /// 1500 it returns 400. It is never negative and never more than the level width.
+        /// </summary>
+        public int ExpRemain { get { return RemainInLevel(exp, exp_from, exp_to); } }
+        /// <summary>
+        /// Filled part of the current level from 0 to 1; the same example returns 0.2. A level
+        /// without width reads as full.
+        /// </summary>
+        public float ExpRate { get { return RateInLevel(exp, exp_from, exp_to); } }
         public int Attack { get { return attack; } }
         public int Evade { get { return evade; } }
         public int Hit { get { return hit; } }
@@ -79,6 +92,15 @@
         public int LoadSpeed { get { return load_speed; } }
         public SkillData LeaderSkill { get { return leader_skill; } }
         public SkillData TeamSkill { get { return team_skill; } }
+        /// <summary>
+        /// Bond level. The four properties after it are the bond counterparts of Exp, ExpNextLevel,
+        /// ExpRemain and ExpRate, and follow the same rules on the team_skill_exp fields.
+        /// </summary>
+        public int TeamSkillLevel { get { return team_skill_level; } }
+        public int TeamSkillExp { get { return GainedInLevel(team_skill_exp, team_skill_exp_from); } }
+        public int TeamSkillExpNextLevel { get { return team_skill_exp_to-team_skill_exp_from; } }
+        public int TeamSkillExpRemain { get { return RemainInLevel(team_skill_exp, team_skill_exp_from, team_skill_exp_to); } }
+        public float TeamSkillExpRate { get { return RateInLevel(team_skill_exp, team_skill_exp_from, team_skill_exp_to); } }
         public bool IsProtect { 
             get{ return protect; }
             set { protect = value; }
@@ -96,6 +118,38 @@
         public bool IsLimitAwake { get { return awaken_step >= awaken_step_max; } }
 		public int ProvideSkillExp { get{ return provide_skill_exp; } }
 		public int SkillPowerUpCost { get{ return skill_powerup_cost;} }
+
+        /// <summary>
+        /// Part of total gained since start, clamped to 0 when total lies below start.
+        /// </summary>
+        private static int GainedInLevel(int total, int start)
+        {
+            int gained = total-start;
+            return gained >= 0 ? gained : 0;
+        }
+
+        /// <summary>
+        /// Level width minus the gained part, clamped to 0 when total lies past end. Starting from
+        /// the clamped gain keeps the result within the width when total lies below start.
+        /// </summary>
+        private static int RemainInLevel(int total, int start, int end)
+        {
+            int remain = (end-start)-GainedInLevel(total, start);
+            return remain >= 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Gained part over the level width, held between 0 and 1. Without a positive width there
+        /// is nothing left to gain, so the level counts as full.
+        /// </summary>
+        private static float RateInLevel(int total, int start, int end)
+        {
+            int width = end-start;
+            if (width <= 0) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((float)GainedInLevel(total, start)/width);
+        }
     }
 
 }
